A site-count row carries the current count, a warning limit and a maximum limit, but it cannot say whether either limit has been reached. Anyone who shows or acts on these figures must compare them by hand, and a value that was never supplied can easily pass for a real zero. The row should answer both questions itself, without altering what is stored or sent.

The class comment says it plainly: the class stores what it is given, and nothing checks the counts against the limits. So a caller who wants to know whether a site count has hit its warning or maximum limit has to write the comparison. The catch is that these are plain Int64 values, so a limit that was never assigned reads as 0. A bare comparison then gives a wrong answer, and the right one also needs the matching Specified flags. Rows are held in a list by the response message, so that comparison would probably be repeated for each row shown.

I want two questions on the row itself, isSiteCountWarningLimitReached and isSiteCountMaxLimitReached. Each returns true only if the current count and the limit in question have both been set and the count is at or above the limit. I use at-or-above because a limit of 50 with 50 sites is reached, and waiting for 51 would report it one site late. The two answers are independent: a row past its maximum may also be past its warning limit, and the caller decides which one to show.

One alternative is to rely on utilizationPercentage. But nothing here computes it from the counts, so it may be missing or rounded, and it says nothing about the warning limit. Another is to validate in the setters, but that would make the result depend on assignment order and could refuse figures that are accepted today. I also make these methods rather than properties with an XmlAttribute or DataMember marking, and I add no field for the result, so the row carries no new data when it is serialized. The answer is worked out on each call and follows any later assignment.

Take a row with currentSiteCount 120, siteCountWarningLimit 100 and siteCountMaxLimit 150. Today it only hands back those three numbers; afterwards the warning question gives true and the maximum question gives false. Now take a row with currentSiteCount 5 and no maximum ever assigned. A hand-written 5 >= 0 says the maximum is reached, while the new method sees that siteCountMaxLimitFieldSpecified is false and gives false. A limit explicitly assigned 0 is treated as a real limit, so any count from 0 up reaches it. If the sender uses 0 to mean no limit, that convention still has to be checked, and I would rather not guess it here.

The class comment and the one on siteCountWarningLimit both claim that no such check exists, so they need rewording to say that storing stays unchecked and the comparison happens only on request. A test should pin down one below, equal to and one above each limit, a missing count, a missing limit, and a limit explicitly set to 0. It should also confirm that the serialized row has the same attributes as before.

@@ -4,8 +4,9 @@
  * Specified flag raised by its setter, and the id-based methods route through those properties, so
  * values set by id and values set directly look the same. The six field ids fall into six
  * different last-digit buckets, and the get, set, definition and attribute methods all switch on
- * them the same way. The class only stores what it is given: nothing computes
- * utilizationPercentage from the counts or checks the counts against the limits.
+ * them the same way. The setters only store what they are given: nothing computes
+ * utilizationPercentage from the counts, and the current count is compared with the limits only
+ * when a caller asks through isSiteCountWarningLimitReached or isSiteCountMaxLimitReached.
  */
 namespace ElleRix
 {
@@ -123,8 +124,8 @@
         public bool currentSiteCountFieldSpecified = false;
 
         /// <summary>
-        /// Stored as given; nothing checks that it lies below siteCountMaxLimit or relates to
-        /// currentSiteCount.
+        /// Stored as given; assigning it checks neither siteCountMaxLimit nor currentSiteCount.
+        /// isSiteCountWarningLimitReached compares it with the current count on request.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         [DataMember]
@@ -186,6 +187,29 @@
         }
 
         public bool siteCountMaxLimitFieldSpecified = false;
+
+        /// <summary>
+        /// True when currentSiteCount is at or above siteCountWarningLimit. False while either of
+        /// them is unset, so the default 0 of a missing limit never counts as reached. A method,
+        /// not a property, so it is no part of the serialized message.
+        /// </summary>
+        public bool isSiteCountWarningLimitReached()
+        {
+            return this.currentSiteCountFieldSpecified
+                && this.siteCountWarningLimitFieldSpecified
+                && this.currentSiteCountField >= this.siteCountWarningLimitField;
+        }
+
+        /// <summary>
+        /// Same rule as isSiteCountWarningLimitReached, held against siteCountMaxLimit. The two
+        /// answers are independent: neither looks at the other limit.
+        /// </summary>
+        public bool isSiteCountMaxLimitReached()
+        {
+            return this.currentSiteCountFieldSpecified
+                && this.siteCountMaxLimitFieldSpecified
+                && this.currentSiteCountField >= this.siteCountMaxLimitField;
+        }
 
 
 
